The crystal total in the menu is read from LevelManager only once, when the menu scene starts. Anything that changes the total while the menu is open leaves the display stale until the scene loads again. Unlocking a galaxy from the menu is the obvious case, since it probably spends crystals. The total on screen should always match what the player actually has. After an unlock it should change straight away, so the screens that follow show the right number. The suit-menu request, the remove-ads button and every query should behave exactly as they do now.

Today the model copies LevelManager.Instance.Crystals into Root.Crystals in exactly one place, in Start, right after building the Root. Nothing afterwards writes Root.Crystals again. UnlockGalaxy passes the galaxy id straight to LevelManager.Instance.UnlockGalaxy and returns. The header comment states it plainly: at Start the model "shows the crystal total". The menu is therefore showing a snapshot of the total taken when the scene loaded.

That snapshot is correct only while nothing in the menu scene changes LevelManager's total. Crystals earned in a level are fine, because the level hands back to the menu scene and Start runs again. Unlocking a galaxy is different. The Galaxy context carries CrystalsToUnlock, the menu issues an explicit UnlockGalaxy command, and the unlock flow goes on to offer a suit. That probably means LevelManager charges the galaxy's CrystalsToUnlock when it unlocks it. I still have to confirm that in LevelManager. If it does, the total Root shows after an unlock is wrong until the scene is reloaded.

Here is a concrete case. The player has 12 crystals and unlocks a galaxy whose CrystalsToUnlock is 10. If LevelManager deducts the cost, its total becomes 2 while Root.Crystals still holds 12. The header keeps saying 12 through the unlocked screen and back on the galaxy list, and it may be offered as the budget for the next unlock. Under the new lines Root.Crystals becomes 2 in the same call that performs the unlock.

The file already has a pattern for state that can change behind the menu's back. Update rewrites Root.MainMenu.RemoveAdsVisible every frame from SettingsManager, with a comment saying this lets the button hide as soon as a purchase sets AdsRemoved. The crystal total is the same kind of value: owned elsewhere, mirrored into Root, and changeable by things the model does not control. So I want the same treatment. Update should keep Root.Crystals in step with LevelManager. Then no particular change to the total, whether from the unlock or anything else LevelManager does while the menu is open, needs its own special case.

There is a difference from RemoveAdsVisible, though. A boolean flag being rewritten every frame is cheap and probably has no visible side effect. Root.Crystals is the number the menu displays, and its setter may well push the value into the view or start a counter animation. I do not want to fire that every frame with an unchanged value. The refresh will therefore read LevelManager.Instance.Crystals into a local, compare it with Root.Crystals, and assign only when they differ. In the steady state it costs one read and one comparison per frame and never touches Root.

I will put this in a small private method, RefreshCrystals, rather than inlining it in Update, because a second caller needs it. If Update were the only refresh, the unlock would still show the old total for the rest of the frame in which UnlockGalaxy runs. Whatever Root does next in that same call, such as building the unlocked screen or re-querying the galaxies, would see the stale number. Calling RefreshCrystals immediately after LevelManager.Instance.UnlockGalaxy closes that gap. The next Update then finds the values equal and does nothing.

I considered two other ways. One is to refresh only in UnlockGalaxy and leave Update alone. That fixes the case I can name but leaves every other path, for example a restored purchase that rewrites progress, with the same stale display. The other is to have Root pull the total from the model whenever it needs it. That would mean changing IMenuModel and Root, which other code depends on, and the model already owns the job of mirroring LevelManager into Root. Polling in Update with a change check keeps the fix inside this class, and the interface and Root's members stay as they are.

Start keeps its unconditional assignment, Root.Crystals = LevelManager.Instance.Crystals. With the change check, a freshly built Root whose Crystals starts at its default could skip the first write when the player has no crystals. The view might then never be told its initial value. Writing once unconditionally at Start and conditionally afterwards avoids that edge.

Ordering is safe. Unity runs Start before the first Update of the same component, so Root is always built before RefreshCrystals first runs from Update. UnlockGalaxy is called by Root, so Root exists by then too. The refresh touches only Root.Crystals. The suit-menu request handling in Start, the RemoveAdsVisible line, and the menu selection and transitions do not change.

I am assuming the total is an int, as the other crystal counts in this file (score.Crystals, level.Crystals, galaxy.CrystalsPossible) appear to be. Root.Crystals is already assigned from LevelManager.Instance.Crystals, so the two are compatible and the inequality comparison is well defined. RefreshCrystals is an ordinary private method called directly, not by name. So it does not join the group of forwarders whose names must not change, and I will keep it away from that block so the warning comment there still describes only the Invoke targets.

The queries are unaffected. GetGalaxies and GetLevels build fresh contexts from LevelManager on every call, so they were never stale. LoadLevel, SelectGalaxy, SelectLevel, WearSuit and the purchase commands still forward exactly as before. UnlockGalaxy still forwards first, and the only addition is the refresh after LevelManager has acted. If LevelManager turns out not to change the total on unlock, the refresh finds the values equal and does nothing, so the change is harmless in that case too.

The header comment has to change, because "shows the crystal total" at Start would now undersell what the model does. It should say the total is shown at Start and then kept in step with LevelManager while the menu is open. Update gets a short comment beside the existing one explaining why it also refreshes the crystals. UnlockGalaxy gets one explaining why it does not wait for Update.

A test should pin down three things. After UnlockGalaxy on a galaxy whose unlock lowers LevelManager's total, Root.Crystals equals the new total before the call returns. Changing LevelManager's total from outside the menu is reflected in Root.Crystals after one Update. With nothing changed, successive Updates never assign Root.Crystals, which can be checked with a Root whose setter counts its writes. The 12-crystal, cost-10 case should read 2 immediately after the unlock.

@@ -1,5 +1,6 @@
 /*
- * Serves as the menu scene's IMenuModel. At Start it builds the Root, shows the crystal total and
+ * Serves as the menu scene's IMenuModel. At Start it builds the Root, shows the crystal total (kept
+ * in step with LevelManager afterwards, so unlocking a galaxy shows the new total at once) and
  * opens the main menu, or the suit menu once if the level scene set
  * LevelManager.SuitMenuRequested. Queries build fresh Galaxy and Level contexts on each call from
  * LevelManager's data and the player's progress; commands pass straight to LevelManager or
@@ -38,6 +39,19 @@
         {
             // Checked every frame, so the button hides as soon as a purchase sets AdsRemoved.
             Root.MainMenu.RemoveAdsVisible = !SettingsManager.Instance.Settings.AdsRemoved;
+            // Likewise the crystal total follows LevelManager, which can change it after Start.
+            RefreshCrystals();
+        }
+
+        /// <summary>
+        /// Copies LevelManager's crystal total into Root, but only when it differs, so an unchanged
+        /// total does not touch the menus every frame.
+        /// </summary>
+        void RefreshCrystals()
+        {
+            int crystals = LevelManager.Instance.Crystals;
+            if (Root.Crystals != crystals)
+                Root.Crystals = crystals;
         }
 
         /// <summary>
@@ -141,6 +155,9 @@
         public void UnlockGalaxy(string galaxyId)
         {
             LevelManager.Instance.UnlockGalaxy(galaxyId);
+            // Refreshed straight away rather than on the next Update, so whatever Root shows next
+            // for the unlock already has the total the unlock left.
+            RefreshCrystals();
         }
 
         public Suit GetSuitToUnlock(string galaxyId)
